In the profiles manager, adding and deleting profiles is only possible with the side buttons. The list has no right-click menu and ignores the Insert and Delete keys. Delete also looks available when nothing or the fixed "Default" row is selected, yet clicking it does nothing and gives no explanation.

Users should be able to add and delete from a right-click menu on the list, and with Insert and Delete while the list has the focus. Delete should only be offered when a stored profile is selected. Because a stray key press could now remove a profile, every delete should ask for confirmation first.

The list in this window only displays things. It is set up with a size, a tab index and the details view, and nothing there connects it to a command. Someone who has just clicked a profile has to leave the list and find a button in order to act on it. A right-click or a press of Delete is what most people try first on a list of named things, and neither has any effect today.

The second weakness is in the delete handler. It returns at once when there is no selection, or when the selected row has index 0, which is the "Default" row. That rule is right, because "Default" is not a stored profile. The trouble is that the rule only runs after the click, so the user presses a button that looks live and gets silence. If I add a menu item and a key on top of that, there are three ways to meet the same silence, so the availability of the command has to be solved along with the new routes.

I take the rule out of the handler and give it a name, IsStoredProfileSelected. It is true when there is a selected row and the index of the first one is not 0. That is the exact negation of the present early return, so what may be deleted does not change. The handler keeps the check through this method, and the same method decides whether the button and the menu item are enabled. With one rule in one place, the three routes cannot drift apart.

The enabled state has to follow two events. One is the user moving the selection, which the list reports through SelectedIndexChanged. The other is a rebuild, when UpdateProfilesList clears the rows and adds them again. I do not want to depend on whether clearing the rows raises a selection event, so the rebuild ends with its own call to UpdateDeleteState. That call also sets the right state when the window first opens, because the list is filled during construction by the constructor's own call to UpdateProfilesList.

For the menu I use a ContextMenuStrip with two items, New and Delete, matching the words on the buttons. Its items can share the click handlers of the buttons, since both use the plain event handler signature. The menu therefore does what the buttons do, including whatever New does after its dialog. The strip is created with the form's components container, which I now create as well. A context menu is not a child control of the form, so without that container nothing would clearly own its disposal.

For the keys I considered ShortcutKeys on the menu items. That leaves it to the framework to decide when a shortcut of a closed context menu applies, and I would rather have that visible in the code. A KeyDown handler on the list says it plainly: the keys work while the list has the focus. The menu items only carry the display strings "Ins" and "Del", so the user can discover the keys without a second mechanism firing on the same press.

The handler compares KeyData, not KeyCode. KeyData contains the modifiers, so only a bare Insert or a bare Delete counts. Shift+Delete and Ctrl+Insert are clipboard gestures in many programs, and I do not want either of them to start a command here. Both branches mark the event as handled before they call on, because each may open a modal window.

A Delete key raises the cost of a slip. Today the handler goes straight from the check to ObjectManager.Profile.DeleteProfile with the text of the row, and I assume that cannot be undone from this window. There is a further trap: the rebuild selects the active profile, so a second press right after a delete would aim at the active one. I therefore ask first, naming the profile in the question, and make No the default answer. The question sits in the shared handler, so the button asks too. That is a change users of the button will notice, but a command that asks by one route and not by another would be worse.

Take stored profiles "Alpha" and "Beta" with "Beta" active. The rows are "Default" at 0, "Alpha" at 1 and "Beta" at 2, with "Beta" selected. If the user selects "Default" and clicks the Delete button now, the index is 0, the handler returns, and nothing visible happens. With the new rule IsStoredProfileSelected gives false, so the button and the menu item are greyed out. Pressing the Delete key still reaches the handler, which returns at the same check without asking anything.

If the user selects "Alpha" instead, the present code calls DeleteProfile("Alpha") at once. The new code first shows "Delete profile 'Alpha'?". On No it returns, and the rows and the selection stay as they are. On Yes it makes the same call with the same name and rebuilds the list to "Default" and "Beta". "Beta" is still active, so it is selected at index 1 and Delete stays enabled.

If no stored profile matches ActiveProfile, the rebuild leaves no row selected, as the comment in the loop already implies for "Default". Delete is then disabled until the user picks a row. One side effect is that, if the focus was on the Delete button, it moves on to another control when the button is disabled. I accept that, since a focused button that can do nothing is the very thing I am removing.

Right-clicking should fit in without special code. The list view normally moves its selection to the row under the pointer before the menu opens, which raises the selection event and sets the state of the menu item. A right-click on the empty area normally clears the selection, so only New is left available. The menu opened from the keyboard uses whatever row is already selected.

Two comments have to move with the code. The one beside the "Default" row says that btDelete_Click relies on index 0, and after this it is IsStoredProfileSelected that does. The header comment describes the window as a whole, so it should mention the two extra routes and the confirmation. The designer part follows the present style, with one headed section per component, and the strip gets the usual suspend and resume of its layout.

A test, or a check by hand where message boxes are awkward to automate, should pin down the enabled state for no selection, for index 0 and for a stored row, on the button and the menu item together. It should also confirm that No leaves the profile in place, that Yes deletes exactly the named one, and that Shift+Delete does nothing. The last thing worth checking is the state right after opening, both with and without a stored profile being active, because that is where a missing refresh would show.

@@ -1,6 +1,8 @@
 /*
  * Shows the profiles held by ObjectManager.Profile in a tool window and lets the user add or
- * delete them. The list is rebuilt after construction and after each add or delete. It holds a
+ * delete them, with the buttons, the context menu of the list, or the Insert and Delete keys while
+ * the list has the focus. A delete asks for confirmation first.
+ * The list is rebuilt after construction and after each add or delete. It holds a
  * fixed "Default" row at index 0, then one row per stored profile, with the active profile
  * selected. New names pass through the static ProfileName.PName, which is read after the
  * ProfileName dialog returns OK.
@@ -29,6 +31,9 @@
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btRename;
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btClose;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ContextMenuStrip cmProfiles;
+		private System.Windows.Forms.ToolStripMenuItem miNew;
+		private System.Windows.Forms.ToolStripMenuItem miDelete;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,6 +58,11 @@
 			this.btDelete = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 			this.btRename = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
 			this.btClose = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+			this.components = new System.ComponentModel.Container();
+			this.cmProfiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miNew = new System.Windows.Forms.ToolStripMenuItem();
+			this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmProfiles.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btNew
@@ -80,6 +90,30 @@
 			this.lvProfiles.TabIndex = 1;
 			this.lvProfiles.UseCompatibleStateImageBehavior = false;
 			this.lvProfiles.View = System.Windows.Forms.View.Details;
+			this.lvProfiles.ContextMenuStrip = this.cmProfiles;
+			this.lvProfiles.SelectedIndexChanged += new System.EventHandler(this.lvProfiles_SelectedIndexChanged);
+			this.lvProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProfiles_KeyDown);
+			// 
+			// cmProfiles
+			// 
+			this.cmProfiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						this.miNew,
+																						this.miDelete});
+			this.cmProfiles.Name = "cmProfiles";
+			// 
+			// miNew
+			// 
+			this.miNew.Name = "miNew";
+			this.miNew.ShortcutKeyDisplayString = "Ins";
+			this.miNew.Text = "New";
+			this.miNew.Click += new System.EventHandler(this.btNew_Click);
+			// 
+			// miDelete
+			// 
+			this.miDelete.Name = "miDelete";
+			this.miDelete.ShortcutKeyDisplayString = "Del";
+			this.miDelete.Text = "Delete";
+			this.miDelete.Click += new System.EventHandler(this.btDelete_Click);
 			// 
 			// columnHeader1
 			// 
@@ -131,6 +165,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Profiles Manager";
+			this.cmProfiles.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -168,7 +203,7 @@
 		{
 			lvProfiles.Items.Clear();
 			
-			// "Default" is not in Profiles; btDelete_Click relies on it sitting at index 0.
+			// "Default" is not in Profiles; IsStoredProfileSelected relies on it sitting at index 0.
 			lvProfiles.Items.Add("Default");
 
 			for (int i=0; i<ObjectManager.Profile.Profiles.Count; i++)
@@ -181,16 +216,62 @@
 					lvProfiles.Items[lvProfiles.Items.Count-1].Selected = true;
 				}
 			}
+
+			// The rebuild may have changed or dropped the selection.
+			UpdateDeleteState();
+		}
+
+		/// <summary>
+		/// Tells whether the selected row is a profile that can be deleted, which is any row
+		/// but the "Default" one at index 0.
+		/// </summary>
+		private bool IsStoredProfileSelected()
+		{
+			return lvProfiles.SelectedItems != null && lvProfiles.SelectedItems.Count > 0 && lvProfiles.SelectedItems[0].Index != 0;
+		}
+
+		private void UpdateDeleteState()
+		{
+			bool canDelete = IsStoredProfileSelected();
+
+			btDelete.Enabled = canDelete;
+			miDelete.Enabled = canDelete;
+		}
+
+		private void lvProfiles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteState();
+		}
+
+		private void lvProfiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert are ignored.
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				btNew_Click(sender, e);
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				btDelete_Click(sender, e);
+			}
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is deleted when no row or the "Default" row is selected.
-			if (lvProfiles.SelectedItems == null || lvProfiles.SelectedItems.Count == 0 || lvProfiles.SelectedItems[0].Index == 0)
+			// The Delete key gets here even when the button and the menu item are disabled.
+			if (!IsStoredProfileSelected())
 				return;
 
 			// The profile is deleted by its name, taken from the row text.
-			ObjectManager.Profile.DeleteProfile(lvProfiles.SelectedItems[0].Text);
+			string profileName = lvProfiles.SelectedItems[0].Text;
+
+			// "No" is the default answer, so a stray key press does not delete anything.
+			if (MessageBox.Show(this, "Delete profile '" + profileName + "'?", "Delete Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			ObjectManager.Profile.DeleteProfile(profileName);
 
 			UpdateProfilesList();
 		}
